Entries with a negative ibutton in the device configuration are test adapters, and loading always drops them. Anyone working on a bench with an adapter therefore cannot look it up or enumerate it without editing the XML. Let a caller ask, when loading, for the adapters to be kept, and let it tell an adapter from a real device afterwards. A real device must keep its index and its ID even if an adapter claims the same ID, and a negative iButton value must still match nothing. An adapters-only file should load when adapters are requested. Existing callers must see no difference.

The loading loop in `Deserialize` looks at each entry's `ibutton` and, when it is below zero, continues to the next one; the remark beside it says this skips the test adapters. Nothing a caller can pass changes that. `Init` takes only a path and hands it straight on, so an adapter described in the XML never reaches `_OEMDeviceMap` or `_OEMDevices`, and no lookup can find it.

That is the right default for an instrument in use, but it is awkward on a bench. The adapter has a full record in the file with its own device ID, and the only way to make it usable is to give it a fake non-negative ibutton in the XML. That change then has to be undone by hand, and until it is, the file says something untrue about the hardware.

The choice belongs at load time, because that is where the entry is dropped. I add an overload of `Init` with a second argument, `includeTestAdapters`, and let the one-argument form call it with false. A property set before `Init` would also work, but it would linger on the object and silently affect a later reload. With an argument, each load states what it wants, and a plain `Init(path)` after a bench load goes back to hiding the adapters.

The existing callers use the one-argument form. The device driver passes a path and treats a false result as a failure, and the tests expect fixed counts and indexes from it. Since that form forwards false, adapters are skipped just as they are now. I keep the overload on the class only; whether the `IOEMDeviceInfo` interface should ever offer it is a separate question, since widening an interface visible to COM probably affects other components.

Simply removing the skip when the flag is on is not enough, because of the repeated-ID rule. The first record with a given `deviceId` wins and the later one is only logged. If an adapter with ID 7 and ibutton -1 stands above a real device with ID 7 and ibutton 1234, the real device wins today because the adapter is never considered. With a naive switch the adapter would take ID 7 and the real device would vanish from the list.

So adapters have to come second. While walking the file, the loop sets them aside in a local list if they are wanted, and accepts every other entry at once. Only when the walk is done are the held-back adapters offered. In the case above the real device holds ID 7, and the adapter is the one logged as a repeat, with the same message text a repeat gets now.

This ordering also keeps indexes stable. Take a file with ID 9 and ibutton -1 first, then ID 7 with ibutton 1234, then ID 8 with ibutton 2222. Today the ID list becomes 7, 8. Under the new lines the plain load still gives 7, 8, and the load with adapters gives 7, 8, 9. Index 0 means device 7 either way. Keeping strict file order would give 9, 7, 8 and shift every real device by one, which would be a trap for code that remembers an index.

The cost is that with adapters included the list is no longer purely in file order. I think that is the better trade, but it has to be written down, so the opening comment, the parameter description and the remark above the index enumeration all say that adapters come last. Several adapters among themselves keep their file order, and if two share an ID the first one is kept, as for any other entry.

Both passes need the same acceptance step: check for a repeated ID, log or store, and switch on logging for the ID. I move that into a private `AddDevice` instead of writing it twice. It keeps the present rules, and since it needs no record back from the map, `ContainsKey` replaces the `TryGetValue` whose result was never used. An accepted adapter gets its `LogFile.isLogging` key like any other device, which is what someone debugging with one wants.

The second thing that leans on adapters being absent is `IButtonToDeviceID`. Its comment says a negative input always yields -1 because negative ibuttons never enter the map. Once adapters can be loaded that reason is gone: in the example above, asking for -1 would match device 9 by plain equality. That is dangerous, because -1 is also what this class returns for not found, and a caller may well pass a similar value when no button has been read.

I therefore return -1 at the top for any negative input, before the scan. For a plain load this gives the answer it gives now, and for a load with adapters it keeps the same answer. Letting a negative value find an adapter might look handy, but several adapters may carry the same negative value, and the result would then depend on which came first. A bench user reaches the adapter by its device ID or by enumerating.

Enumerating raises one more need: a caller that walks the combined list should be able to mark or filter the adapters. `IsTestAdapter` answers that from the record, using the same below-zero test as the loader. It returns false for an ID that is not loaded, including an adapter that was left out, which follows the way the ion source check beside it treats an unknown ID. An ibutton of zero is not negative, so such an entry stays an ordinary device in both places.

The success result needs no new condition. It is true when the map holds at least one device, so a file with nothing but adapters still fails a plain load, and succeeds when adapters were requested. I think that is the right reading, since the caller asked for them and got a usable list. The comment there names negative-ibutton entries as a cause of failure, so it needs a qualification.

Tests should load one file both ways. The plain load should give the same count and indexes as now and report false from `IsTestAdapter` for the adapter's ID. The load with adapters should put them after the real devices even when they stand first in the file, keep the real record on a shared ID, and still answer -1 for a negative ibutton. Two more cases are worth having: an adapters-only file under each form, and a plain reload on the same object after a load with adapters, which must hide them again.

@@ -2,7 +2,9 @@
  * Loads the device configuration XML and answers lookups about the devices it lists. Init records
  * the file location, points LogFile at its folder and calls Deserialize. Deserialize fills a map
  * from device ID to its OEMDevice record, plus a list of the same IDs in file order, and leaves
- * out entries with a negative ibutton and repeated IDs. The query methods read only that map and
+ * out repeated IDs. Entries with a negative ibutton are test adapters; they are left out as well
+ * unless Init is asked to keep them, and then they follow all other devices in the list and never
+ * take an ID from one of those. The query methods read only that map and
  * return -1, false, null or an empty string for IDs it lacks, while DeviceCount and GetDeviceID
  * walk the list by index.
  */
@@ -27,20 +29,39 @@
         private Dictionary<int, OEMDevice> _OEMDeviceMap = new Dictionary<int, OEMDevice>();
         private string _oemDeviceInfoFileName;
 
+        // Loads the device list without the test adapters.
         public bool Init(string xmlPath)
+        {
+            return Init(xmlPath, false);
+        }
+
+        /// <summary>
+        /// Loads the device list, optionally with the test adapters in it.
+        /// </summary>
+        /// <param name="xmlPath">Path of the device configuration XML.</param>
+        /// <param name="includeTestAdapters">
+        /// True to keep entries with a negative ibutton. They are listed after all other devices,
+        /// so the index of any other device is the same with either setting.
+        /// </param>
+        /// <returns>True if at least one device was accepted.</returns>
+        public bool Init(string xmlPath, bool includeTestAdapters)
         {
             _oemDeviceInfoFileName = xmlPath;
             // Set before Deserialize so that its duplicate-ID messages go into OEMDevice.log
             // beside the XML.
             LogFile.FilePath = System.IO.Path.GetDirectoryName(_oemDeviceInfoFileName);
-            return Deserialize(xmlPath);
+            return Deserialize(xmlPath, includeTestAdapters);
         }
 
         //Convert the iButton ID to deviceID for use
         public int IButtonToDeviceID(int ibuttonID)
         {
-            // Linear scan that returns the first ID whose ibutton matches. Negative ibuttons never
-            // entered the map, so a negative input always yields -1.
+            // A negative ibutton only marks a test adapter, and several adapters may share one
+            // value, so it never identifies a device even when the adapters are loaded.
+            if (ibuttonID < 0)
+                return -1;
+
+            // Linear scan that returns the first ID whose ibutton matches.
             foreach (KeyValuePair<int, OEMDevice> device in _OEMDeviceMap)
             {
                 if (device.Value.ibutton == ibuttonID)
@@ -68,6 +89,14 @@
           return false;
         }
 
+        // True if the device is a loaded test adapter. An adapter that Init left out is an unknown
+        // ID and gives false.
+        public bool IsTestAdapter(int deviceID)
+        {
+            OEMDevice device;
+            return _OEMDeviceMap.TryGetValue(deviceID, out device) && device.ibutton < 0;
+        }
+
         // True if the device is an ion source.
         public bool IsIonSource(int deviceID)
         {
@@ -124,8 +153,8 @@
             return _OEMDevices.Count;
         }
 
-        // Enumerate thru device IDs. Devices with invalid ibuttons are filtered out during list building so
-        // we need this abstraction here.
+        // Enumerate thru device IDs. Devices with invalid ibuttons are filtered out during list building,
+        // or moved to the end of the list if Init was asked to keep them, so we need this abstraction here.
         public int GetDeviceID(int index)
         {
             // Only the upper bound is checked; index must be 0 or more, because a negative value
@@ -162,8 +191,27 @@
             }
         }
 
+        // Accepts one entry into the map and the ID list, unless its ID is already in use.
+        private void AddDevice(OEMDevice device)
+        {
+            int deviceID = (int)device.deviceId;
+            // A repeated deviceId keeps the first record and logs the later one
+            // through the device-less Log, which is always written.
+            if (_OEMDeviceMap.ContainsKey(deviceID))
+            {
+                LogFile.Log("ID: " + device.deviceId.ToString() + " already taken by " + device.name);
+                return;
+            }
+
+            _OEMDeviceMap.Add(deviceID, device);
+            _OEMDevices.Add(deviceID);
+            // Enables per-device logging for every accepted ID, regardless of its
+            // logging value; LogFile checks only that the key exists.
+            LogFile.isLogging[deviceID] = true;
+        }
+
         // Deserializes a given xml file into a dictionary of id/key pairs
-        private bool Deserialize(string xml)
+        private bool Deserialize(string xml, bool includeTestAdapters)
         {
             OEMDeviceInformation data = null;
             // Cleared first so entries from an earlier Init do not survive a re-read.
@@ -176,30 +224,26 @@
                     data = (OEMDeviceInformation)serializer.Deserialize(fs);
                 if (data != null)
                 {
+                    List<OEMDevice> testAdapters = new List<OEMDevice>();
                     foreach (var device in data.OEMDevices.OEMDevice)
                     {
                         if (device.ibutton < 0)
                         {
-                            continue;   //Skip the test adapters
+                            if (includeTestAdapters)
+                                testAdapters.Add(device);
+                            continue;   //Skip the test adapters for now
                         }
-                        OEMDevice aDevice;
-                        // A repeated deviceId keeps the first record and logs the later one
-                        // through the device-less Log, which is always written.
-                        if (_OEMDeviceMap.TryGetValue((int)device.deviceId, out aDevice))
-                        {
-                            LogFile.Log("ID: " + device.deviceId.ToString() + " already taken by " + device.name);
-                        }
-                        else
-						{
-                            _OEMDeviceMap.Add((int)device.deviceId, device);
-                            _OEMDevices.Add((int)device.deviceId);
-                            // Enables per-device logging for every accepted ID, regardless of its
-                            // logging value; LogFile checks only that the key exists.
-                            LogFile.isLogging[(int)device.deviceId] = true;
-						}
-                    }
-                    // True needs at least one accepted device. A file with only negative-ibutton
-                    // entries, a parse error or a missing OEMDevices element ends in false.
+                        AddDevice(device);
+                    }
+                    // Added last, so that an adapter neither takes the ID of a real device further
+                    // down the file nor shifts its index.
+                    foreach (OEMDevice adapter in testAdapters)
+                    {
+                        AddDevice(adapter);
+                    }
+                    // True needs at least one accepted device. A parse error or a missing
+                    // OEMDevices element ends in false, and so does a file with only
+                    // negative-ibutton entries unless the test adapters are included.
                     if (_OEMDeviceMap.Count > 0)
                         return true;
                 }
